When an item leaves the inventory through a forced removal, the current item selection is left pointing at a slot number rather than at the item. Removing the selected item leaves `selected` true with stale info. Removing an item below the selection leaves the highlight frame on the wrong or an empty slot. Renaming the selected item with `ChangeInfo` leaves `selectedInfo` describing the old item. The selection should always describe the item actually highlighted.

Selection is stored as a slot number, `selectedSlotNumber`, plus the `selected` flag, `selectedInfo`, and the active Waku frame of that slot. `RemoveItemIcon` empties the slot and shifts every later icon down one, decrementing `ic.slotNumber` and moving both the `itemIconArray` entry and the FlagManager value. It never looks at the selection. From `UseItem` this is harmless, because `UseItem` calls `UnSelect` right after. `RemoveItemIconById_Force` has no such follow-up, so the selection goes stale.

Take A, B and C in slots 1 to 3, with C selected: `selectedSlotNumber` is 3, waku3 is lit and `selectedInfo` is C. Force-removing A moves B to slot 1 and C to slot 2. The selection still says 3, and waku3 glows over an empty slot. A following `UseItem` looks up "ItemSlot3", finds null and throws on `.info`. Clicking C, which probably now reports slot 2, selects it afresh instead of toggling it off. If B in slot 2 is selected instead and B is force-removed, C slides into slot 2. `selected` stays true, `selectedInfo` still names the destroyed B, and waku2 now frames C. `ClickPoint` reads `ItemManager.Instance.selected`, so it would act as if B were still in hand.

The fix belongs in `RemoveItemIcon` itself, since every removal passes through it and the removed number is known there. If the selected slot is the removed one, I call `UnSelect`, which turns off that slot's Waku and clears all three fields. If the selected slot is above `removeNum`, its icon moves down one like every other later icon. So I turn off the old frame, decrement `selectedSlotNumber` and light the new frame. The selection then follows the item, and `selectedInfo` stays correct because it is the same item. I could instead deselect on any removal, but that would drop a selection the player made on an item that was not touched. Following the icon matches how the shift already treats icons and FlagManager values.

`UseItem` keeps working unchanged. For a non-recycle item it removes the selected slot, so `RemoveItemIcon` now deselects, and the later `UnSelect` sees `selectedSlotNumber` 0 and does nothing. Its comment about removal coming before `UnSelect` is still true. With nothing selected, `selectedSlotNumber` is 0, which can neither equal nor exceed a slot number of at least 1, so the new branch is skipped. `ChangeInfo` has the same kind of gap. It swaps the icon's `ItemInfo` in place, but if that icon is the selected one, `selectedInfo` keeps the old item. I update `selectedInfo` when `selectedSlotNumber` matches `_icon.slotNumber`, and I correct the comment that says only the icon and the FlagManager value change.

A test should pin down four cases. Removing below the selection moves the lit frame and `selectedSlotNumber` down by one. Removing the selected slot leaves `selected` false and `selectedInfo` null. `UseItem` on a non-recycle item still ends deselected without throwing. `ChangeInfo` on the selected icon makes `selectedInfo.id` equal `toId`.

@@ -383,12 +383,22 @@
 	{
 		// Empties the slot, then moves each icon above removeNum down one: removing slot 2 of four
 		// sends 3 to 2 and 4 to 3, moving each FlagManager value along and nulling its old key.
+		// The selection follows: a selected removed slot is deselected, and a selection above
+		// removeNum moves down one with its icon.
 		ItemIcon removeIcon = itemIconArray ["ItemSlot" + removeNum];
 		Destroy (removeIcon.gameObject);
 
 		SingletonMonoBehaviour<FlagManager>.Instance.SetSlotValue ("ItemSlot" + removeNum,null);
 		itemIconArray ["ItemSlot" + removeNum] = null;
 		itemCount--;
+
+		if (selectedSlotNumber == removeNum) {
+			UnSelect ();
+		} else if (selectedSlotNumber > removeNum) {
+			wakuSlotArray ["waku" + selectedSlotNumber].gameObject.SetActive (false);
+			selectedSlotNumber--;
+			wakuSlotArray ["waku" + selectedSlotNumber].gameObject.SetActive (true);
+		}
 
 		//取れたやつより後ろを一つ手前に移動する
 		List<string> keyList = new List<string>(itemIconArray.Keys);
@@ -430,12 +440,15 @@
 
 	public void ChangeInfo(string fromId, string toId)
 	{
-		// The icon stays in its slot; only its ItemInfo and that slot's FlagManager value switch
-		// to toId.
+		// The icon stays in its slot; its ItemInfo and that slot's FlagManager value switch to
+		// toId, and so does selectedInfo when that slot is the selected one.
 		ItemIcon _icon = GetItemIconById (fromId);
 		ItemInfo _info = itemData [toId];
 		_icon.SetInfo (_info);
 		SingletonMonoBehaviour<FlagManager>.Instance.SetSlotValue ("ItemSlot"+_icon.slotNumber, _info.id);
+		if (selectedSlotNumber != 0 && selectedSlotNumber == _icon.slotNumber) {
+			selectedInfo = _info;
+		}
 	}
 
 }
